Parsing type 3 update responses costs more than it should, and the server probably parses one for every response a tracker sends. Each validation byte and each item result code is checked through reflection. The full checksum is worked out before the cheap validation-byte test gets a chance to reject the buffer. The item list also starts empty and grows step by step even though its final size is known from the length. Parsing should be cheaper per response. It must accept and reject exactly the same buffers and produce the same objects and XML as today.

Parse is the one place where raw type 3 responses become objects. It first checks the shape of the buffer: the count is at least 12, the count minus 12 is a multiple of 3, and the two header bytes are 0x76 and 0x03. It then compares `UpdateRequest.GetChecksum(data, data.Count - 1)` with the last byte. Next it asks `Enum.IsDefined(typeof(UpdateResponse3Validation), (int)data[10])`. Inside the item loop it asks `Enum.IsDefined(typeof(UpdateResponse3ItemResult), (int)data[i + 2])` once per item. Every response handed to the dispatching code in UpdateResponse goes through this, so the costs add up for each incoming message.

Three things make it slower than it needs to be. First, `Enum.IsDefined` takes a `Type` and an `object`. Each call boxes the int and goes through the enum's metadata, and it runs once for the header and once per item. Second, the checksum walks the whole buffer, and it runs before the validation-byte test, which costs nothing by comparison. A buffer with a bad validation code is rejected only after the full sum has been computed. Third, `ItemResults` starts as an empty `List` and grows by doubling. Yet the number of items is fixed by the length check: it is `(count - 12) / 3`.

For the membership test I will build two 256-entry `bool` tables once, in static readonly fields, from `Enum.GetValues` of each enum. Both tested values are bytes, so indexing the table with the byte directly is always in range and needs no cast or boxing. The existing calls pass `(int)` to `Enum.IsDefined`, which only works if the enums are int-based. So `Convert.ToInt32` on each enum value gives the same numbers `IsDefined` compares against. A named value outside 0–255 can never equal a byte, so leaving it out of the table changes nothing. `IsDefined` checks exact named values, not flag combinations, and `GetValues` returns exactly the named values. The table therefore says "defined" for precisely the same bytes.

I considered a `HashSet<int>` or a `switch` over known codes instead. A `switch` would copy the enum definitions into this file, and it would silently go stale when a code is added. A hash set still hashes on every lookup. A flat array indexed by a byte is the cheapest test and stays driven by the enum definitions.

Next I will reorder the condition so the validation-table lookup comes before the checksum. The condition is a pure conjunction: the checksum compare and the table lookup have no side effects, so swapping them leaves the overall result unchanged. Index 10 is safe to read at that point, because `count >= 12` has already been tested. I will also read `data.Count` once into a local. It is an interface call on `IList<byte>`, and today it is evaluated again in the condition and on every loop iteration.

For the list, I will add a private constructor that takes the item capacity and creates `ItemResults` with that capacity. The public parameterless constructor will chain to it with 0. That keeps its behaviour, with `ItemResults` never null and empty, for anyone else who constructs one. Parse will call the private constructor with `(count - 12) / 3`. The class's public surface is unchanged, so the existing `UpdateResponse3.Parse(data, out updateResponse3)` call in UpdateResponse compiles and behaves as before.

Take a 15-byte buffer that is valid apart from byte 10 holding a code that is not a defined `UpdateResponse3Validation`. Today the checksum runs over bytes 0–13, the sums match, and then `IsDefined` rejects it. With the new order the table lookup rejects it first and no checksum is computed. Parse returns false with `response` null in both cases. Now take a valid 300-byte buffer. (300 − 12) / 3 = 96 items. Today the list reallocates its backing array as it grows through 4, 8, 16, 32, 64 and 128 slots, and it makes 97 `IsDefined` calls with boxing. With the new code there is one array sized 96 and 97 array lookups, and the resulting `ItemResults` holds the same 96 pairs in the same order.

Edge cases are mostly about keeping results identical. The minimum buffer of 12 bytes gives a capacity of 0 and no loop iterations, as today. A null `data` still throws at the first `Count` access. A checksum mismatch together with a bad validation byte still returns false; only the order of discovery differs, and it cannot be observed. The ticks range check and the negative-ticks comment are untouched. The tables are built in static field initialisers. If `GetValues` ever failed it would surface as a type initialiser exception, but for these plain enums it cannot.

The comments need care. The loop comment still holds with the local count, but I will make it refer to `count`. The condition gets a short note on why the checksum goes last, so nobody later moves it forward again. The constructor comment about `ItemResults` never being null stays true and moves to the private constructor that does the work.

A test should pin down that every byte value 0–255 at index 10 and at an item's result position is accepted or rejected exactly as `Enum.IsDefined` would decide. It should check that a buffer with a bad validation byte and a bad checksum still yields false and a null response. It should also check that valid buffers of 12, 15 and a few hundred bytes parse to the same `Time`, `Validation` and ordered `ItemResults` as before, with `ToXElement` output unchanged.

@@ -17,11 +17,23 @@
     /// </summary>
     public class UpdateResponse3 : UpdateResponse
     {
+        // Indexed by the raw byte and built once from the enum definitions, so Parse can check a
+        // code with an array lookup instead of calling Enum.IsDefined, which reflects and boxes,
+        // for every response and every item.
+        private static readonly bool[] DefinedValidations = BuildDefinedTable(typeof(UpdateResponse3Validation));
+        private static readonly bool[] DefinedItemResults = BuildDefinedTable(typeof(UpdateResponse3ItemResult));
+
         public UpdateResponse3()
+            : this(0)
+        {
+        }
+
+        private UpdateResponse3(int itemCapacity)
         {
             // ItemResults is never null, so Parse can add to it straight away and ToXElement can
-            // enumerate an empty list.
-            ItemResults = new List<KeyValuePair<UpdateRequest3Tag, UpdateResponse3ItemResult>>();
+            // enumerate an empty list. Parse passes the item count it knows from the length, so the
+            // list never has to grow.
+            ItemResults = new List<KeyValuePair<UpdateRequest3Tag, UpdateResponse3ItemResult>>(itemCapacity);
         }
 
         public DateTime Time { get; set; }
@@ -49,10 +61,12 @@
 
             // Layout: 0x76, 0x03, the request's time at 2–9, validation at 10, then for each item
             // its tag table, tag value and result, then the checksum.
-            if (data.Count >= 12 && (data.Count - 12) % 3 == 0 && data[0] == 0x76 && data[1] == 0x03 && UpdateRequest.GetChecksum(data, data.Count - 1) == data[data.Count - 1]
-                && Enum.IsDefined(typeof(UpdateResponse3Validation), (int)data[10]))
+            // The checksum walks the whole buffer, so it runs last, after the cheap checks.
+            int count = data.Count;
+            if (count >= 12 && (count - 12) % 3 == 0 && data[0] == 0x76 && data[1] == 0x03 && DefinedValidations[data[10]]
+                && UpdateRequest.GetChecksum(data, count - 1) == data[count - 1])
             {
-                UpdateResponse3 parsed = new UpdateResponse3();
+                UpdateResponse3 parsed = new UpdateResponse3((count - 12) / 3);
                 long ticks = 0;
                 // Big-endian, with byte 2 most significant. The eight shifts fill all 64 bits, so
                 // a first byte of 0x80 or more gives a negative count, which the next check
@@ -66,12 +80,12 @@
                 }
                 parsed.Time = new DateTime(ticks, DateTimeKind.Utc);
                 parsed.Validation = (UpdateResponse3Validation)data[10];
-                // i visits 11, 14, and so on, and stops before the last index, which holds the
-                // checksum.
-                for (int i = 11; i < data.Count - 1; i += 3)
+                // i visits 11, 14, and so on, and stops before the last index, count - 1, which
+                // holds the checksum.
+                for (int i = 11; i < count - 1; i += 3)
                 {
                     // One unknown result code rejects the whole response.
-                    if (!Enum.IsDefined(typeof(UpdateResponse3ItemResult), (int)data[i + 2]))
+                    if (!DefinedItemResults[data[i + 2]])
                     {
                         return false;
                     }
@@ -85,5 +99,21 @@
 
             return response != null;
         }
+
+        private static bool[] BuildDefinedTable(Type enumType)
+        {
+            bool[] table = new bool[256];
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                // The enums are int-based, as Parse's byte codes require; a value outside 0-255 can
+                // never match a single byte, so it is left out.
+                int code = Convert.ToInt32(value);
+                if (code >= 0 && code < table.Length)
+                {
+                    table[code] = true;
+                }
+            }
+            return table;
+        }
     }
 }
